The cost calculation built from an existing order always covers its full quantity, even when part of it has already been executed. Callers should be able to ask for a calculation of only the still-open quantity, while existing calls keep getting the full one.

CreateOrderCalculate takes no arguments and fills the calculation's OrderQty with the order's own OrderQty, cast to int. That suits an order about to be placed, but the same object lives on while it is being executed. Once part of it has traded, the only quantity this method can offer is the original total, so an estimate for what is still open comes out too large.

The order already exposes LeavesQty, which is the server's own figure for the open part, so I use that instead of subtracting CumQty from OrderQty. The subtraction would still give a positive remainder for an order cancelled halfway, where the report probably says nothing is left. I make the choice an optional boolean that defaults to false, because the rest of the calculation is identical in both cases and a second method would repeat the whole initializer. MakeOrderController calls the method without arguments; that call still compiles and still gets the full quantity.

Take an order with OrderQty 100 and LeavesQty 40. Today the result carries 100, and there is no way to get anything else. With the new option on it carries 40; with it off or omitted, it carries 100 as before. The cast to int stays, so an open quantity of 12.9 is passed on as 12, just as a full quantity of 12.9 is.

LeavesQty is nullable, and before any report arrives it has no value. In that case I keep OrderQty, since the order knows of no execution yet. A reported 0 is different: it must come through as 0 and not fall back to the total, which is why I test for a value and not for a positive number. Tests should pin the default call, the partly executed case, the order without a report and the reported 0. Whether the server accepts a calculation for 0 still has to be checked before a screen offers this for finished orders.

@@ -364,8 +364,22 @@
             return false;
         }
 
-        public OrderCalculate CreateOrderCalculate()
-        {
+        /// <summary>
+        /// Builds the calculation input from the order's current fields. By default the quantity is
+        /// the full OrderQty, including any part that has already been executed.
+        /// </summary>
+        /// <param name="remainingOnly">
+        /// When true, the quantity is LeavesQty from the last stored report, so only the part that
+        /// is still open is calculated. All other fields are the same either way.
+        /// </param>
+        public OrderCalculate CreateOrderCalculate(bool remainingOnly = false)
+        {
+            // LeavesQty is null until a report has arrived. The order knows of no execution before
+            // that, so the full OrderQty is used. A reported 0 is kept as 0.
+            double quantity = OrderQty;
+            if (remainingOnly && LeavesQty.HasValue)
+                quantity = LeavesQty.Value;
+
             // An instrument counts as foreign only when NorsavanExchangeShortName is set and
             // SymbolsTools treats its market as foreign. For any other instrument, currencies,
             // exchange, validity and time-in-force type are left null.
@@ -380,7 +394,7 @@
                 Type = Type,
                 Price = Price ?? 0,
                 ActivationLimit = ActivationLimit,              
-                OrderQty = (int)OrderQty,
+                OrderQty = (int)quantity,
                 StartDate = TradeDate,
                 EndDate = ExpireDate ?? TradeDate,         
                 QuoteCurrency = isForeignInstrument ? QuoteCurrency : null,
